The minus button on numeric entries keeps counting down past zero, so a stock count or order amount can turn negative with one tap too many. Pages should be able to give a lowest allowed value that the minus step never goes below. Pages that give none should keep counting down as they do today.

PlusMinusTextField treats blank text as 0 and parses the text as an invariant decimal. Then it adds or subtracts exactly 1 and writes the result back with a dot as the decimal separator. Nothing bounds the subtraction. "0" becomes "-1" and "0.5" becomes "-0.5". For the quantities these steppers drive, such as stock on hand and amounts to order, a negative value is never meant, and the user has to notice it and type a correction.

I add an optional `decimal? minimum = null` parameter, not a fixed floor of zero inside the method. Some stepper might legitimately need negative values, and a hard floor would change the results for every existing caller. With a null default, every call written today compiles unchanged and still subtracts exactly as before. Only pages that opt in get the bound. The add branch stays as it is, because adding only moves a value upward.

The subtle case is a value that already lies below the minimum, for example typed by hand. A plain `Math.Max(result, minimum)` would make the minus button raise "-3" to "0", which would surprise the user. So the floor is `Math.Min(current, minimum)`. Minus never takes the value past the minimum and never raises it. Some examples with a minimum of 0: "0.5" gives "0" instead of "-0.5", "0" stays "0" instead of "-1", "3" gives "2" as before, and "-3" stays "-3". Without a minimum, "0" still gives "-1". The result still goes through `ToString().Replace(',', '.')`, so the written format does not change. If the clamp picks the minimum, its own scale shows, so a minimum of 0.00m would print "0.00".

The doc comment on the method gets a sentence about the new parameter. A test should pin down the cases above: no minimum, a fractional value that crosses the minimum, a value exactly at the minimum, and a value already below it. It should also check that add ignores the minimum.

@@ -22,9 +22,11 @@
         int tapped = 0;
 
         /// <summary>
-        /// Blank text counts as 0, so "" with add becomes "1".
-        /// </summary>
-        public void PlusMinusTextField(bool add, Entry textfield)
+        /// Blank text counts as 0, so "" with add becomes "1". When minimum is given, subtracting
+        /// never takes the value below it: "0.5" with minimum 0 becomes "0". A value that is
+        /// already below the minimum is left as it is.
+        /// </summary>
+        public void PlusMinusTextField(bool add, Entry textfield, decimal? minimum = null)
         {
             if (string.IsNullOrWhiteSpace(textfield.Text))
             {
@@ -38,7 +40,15 @@
             }
             else
             {
-                textfield.Text = (decimal.Parse(textfield.Text, CultureInfo.InvariantCulture) - 1).ToString().Replace(',', '.');
+                decimal current = decimal.Parse(textfield.Text, CultureInfo.InvariantCulture);
+                decimal result = current - 1;
+                if (minimum.HasValue)
+                {
+                    // The floor is the minimum, or the current value when that already lies
+                    // below it, so minus never raises a value nor takes it past the minimum.
+                    result = Math.Max(result, Math.Min(current, minimum.Value));
+                }
+                textfield.Text = result.ToString().Replace(',', '.');
             }
         }
 
